When the out-game scene starts with a saved ZoneIndex that is neither "N" nor an integer, for example an empty string, startup throws and neither a zone map nor the logo opens. The player is left without a first screen, and the exception says nothing about which property was bad.

In that case the player should get the logo with the game status reset to "None", as already happens for "N". The console should show an error giving the ZoneIndex value and the status that led there. This should hold for every status that opens a zone map. Valid values must behave as they do today.

The weak point is the conversion of ZoneIndex. Each of the five branches that can open a zone map first compares the property with "N" and otherwise passes it straight to int.Parse, subtracts one and calls InitZoneMap. The comment in the first of them admits the consequence: anything else that is not an integer makes int.Parse throw. The value is a string in a property list that probably comes from saved or carried-over game state, so one comparison is thin protection.

The throw does most harm because of where it happens. It occurs while the argument for InitZoneMap is being computed, so no map opens, and the logo calls sit in the other arm and do not run either. The status is not reset, so a later start with the same status and the same ZoneIndex would fail in the same way. The exception itself is a general one about number format or a null argument and never mentions ZoneIndex.

Two inputs show the difference. With status "Play" and ZoneIndex "3", the present lines compute 3 minus 1 and call InitZoneMap(2), and the new lines do exactly the same. With status "Play" and an empty ZoneIndex, int.Parse throws a FormatException today and nothing opens. Under the new lines int.TryParse returns false, an error is logged that quotes the empty value and the status "Play", then InitLogo runs and the status becomes "None".

The fallback is already established here. When ZoneIndex is "N", the branches show the logo and set the status to "None", and the final else does the same for statuses it does not recognise. A ZoneIndex that cannot be read as a number leaves us in the same position, with no map to open, so I use the same two calls in the same order. The difference is that "N" is a normal value and stays silent, while unreadable text is a fault and deserves an error.

I considered wrapping the body of Start in a try/catch, but that would also swallow failures raised inside InitZoneMap or InitLogo and blame them on ZoneIndex. Checking the property once at the top of Start would be shorter, yet the final else deliberately skips ZoneIndex, and reading it there could introduce a failure if the entry is not set for such a status. Keeping the check at the point where a map is about to open avoids both. Since five branches need identical handling, it goes into one private method, OpenZoneMap, instead of five copies of the message.

Some edges need care. int.TryParse with a single string accepts the same text as int.Parse, so surrounding spaces or a sign are treated as before. It also returns false for null and for numbers too large for an int, both of which throw today. The message says "missing" for null, so that it can be told apart from an empty string, and asks for a 32-bit integer so that an oversized number is explained too. The status has to be read before SetGameStatus("None"), otherwise the message would always report "None".

I leave two things alone. A value such as "0" still reaches InitZoneMap as -1, and a number beyond the last zone is still passed through, because which maps exist is for InitZoneMap to decide. The bad ZoneIndex also stays in InGamePropertyList; overwriting game state at startup would hide the evidence. The component is looked up elsewhere by the name OutGameUI_Starter, so the class keeps it.

A test should pin down that "3" gives InitZoneMap(2) and logs nothing, that "N" gives the logo and logs nothing, and that an empty string, "abc" and null each give the logo, a "None" status and one error naming the value. It is worth running the bad value through "Clear-Boss", "Play", "ToInAppStore" and a status made of two words, since each takes its own branch.

@@ -28,37 +28,36 @@
 				GameManager.SharedGameManager.InitLogo();
 				GameManager.SharedGameManager.SetGameStatus("None");
 			} else {
-				// ZoneIndex is text shifted down by one, so "3" opens InitZoneMap(2). Any value
-				// other than "N" must parse as an integer or int.Parse throws.
-				GameManager.SharedGameManager.InitZoneMap(int.Parse(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"])-1);
+				// Falls back to the logo when ZoneIndex is not an integer.
+				OpenZoneMap();
 			}
 		} else if(GameManager.SharedGameManager.GetGameStatus().Split(' ')[0]=="Clear-Boss") {
 			if(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"]=="N") {
 				GameManager.SharedGameManager.InitLogo();
 				GameManager.SharedGameManager.SetGameStatus("None");
 			} else {
-				GameManager.SharedGameManager.InitZoneMap(int.Parse(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"])-1);
+				OpenZoneMap();
 			}
 		} else if(GameManager.SharedGameManager.GetGameStatus().Split(' ')[0]=="Play") {
 			if(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"]=="N") {
 				GameManager.SharedGameManager.InitLogo();
 				GameManager.SharedGameManager.SetGameStatus("None");
 			} else {
-				GameManager.SharedGameManager.InitZoneMap(int.Parse(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"])-1);
+				OpenZoneMap();
 			}
 		} else if(GameManager.SharedGameManager.GetGameStatus().Split(' ')[0]=="ToInAppStore") {
 			if(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"]=="N") {
 				GameManager.SharedGameManager.InitLogo();
 				GameManager.SharedGameManager.SetGameStatus("None");
 			} else {
-				GameManager.SharedGameManager.InitZoneMap(int.Parse(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"])-1);
+				OpenZoneMap();
 			}
 		} else if(GameManager.SharedGameManager.GetGameStatus().Split(' ').Length==2) {
 			if(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"]=="N") {
 				GameManager.SharedGameManager.InitLogo();
 				GameManager.SharedGameManager.SetGameStatus("None");
 			} else {
-				GameManager.SharedGameManager.InitZoneMap(int.Parse(GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"])-1);
+				OpenZoneMap();
 			}
 		} else {
 			// Unrecognized statuses skip ZoneIndex, show the logo and reset the status to "None".
@@ -66,4 +65,28 @@
 			GameManager.SharedGameManager.SetGameStatus("None");
 		}
 	}
+
+	// Opens the zone map selected by ZoneIndex. Callers handle "N" before calling this.
+	// ZoneIndex is text shifted down by one, so "3" opens InitZoneMap(2). Text that is not an
+	// integer is reported as an error, then handled like "N": logo shown, status reset to "None".
+	void OpenZoneMap () {
+		string zoneIndex = GameManager.SharedGameManager.InGamePropertyList["ZoneIndex"];
+		int zoneNumber;
+
+		if(int.TryParse(zoneIndex, out zoneNumber)) {
+			GameManager.SharedGameManager.InitZoneMap(zoneNumber-1);
+		} else {
+			// The status is read here, before the reset below, so the message shows the one
+			// that asked for the zone map.
+			string status = GameManager.SharedGameManager.GetGameStatus();
+			string found = zoneIndex==null ? "missing" : "\"" + zoneIndex + "\"";
+
+			Debug.LogError("Cannot open a zone map: ZoneIndex is " + found
+				+ " but must be \"N\" or a 32-bit integer (game status \"" + status
+				+ "\"). Showing the logo instead.", this);
+
+			GameManager.SharedGameManager.InitLogo();
+			GameManager.SharedGameManager.SetGameStatus("None");
+		}
+	}
 }
